When posting a table to the remote system fails, or reinstating one fails, staff get a notice styled as plain information holding only the server's text, or a vague "Unknown ERROR" line. Both failures should appear as alerts that say what failed, for which table, for which reservation folio or account if there is one, and why. When no reason comes back, staff should be told to check the remote system before retrying.

Both failure paths do the same thing today. They kill the wait dialog, substitute a stock sentence if `errorMessage` is empty, and show `errorMessage` alone in an `ErrorAlertBox` of type `Information`. So the box carries whatever the server said and nothing that ties it to the work at hand. If the server answers "Folio is closed" for a table named "Table 5 - Jones" going to reservation 1234, the user reads only "Folio is closed", styled as a notice rather than a problem. Someone handling several tables has to remember which one this was.

I want the box to stand on its own. With the same input the post failure reads "The table could not be posted to the remote system.", then "Table : Table 5 - Jones", "Reservation Folio # : 1234" and "Reason : Folio is closed", each on its own line. The spaced "label : value" form keeps it easy to scan. The type becomes `Alert`, because a post or a reinstatement that did not happen needs action.

The empty case deserves its own wording. "Unknown ERROR while attempting to post table" gives staff nothing to do, and without a reason nobody can tell how far the remote side got. Simply retrying could then be the wrong move, so the reason line becomes "No reason was given. Check the remote system before trying again." I keep the `string.IsNullOrEmpty` test as it is, so any text the server does supply is still shown word for word, only now after "Reason : ".

The folio or account line depends on what is known. For a post I use `pResID` when it is above zero, otherwise `pAccountNumber` when it is not empty. A sale with reservation -1 and an empty account number gets neither line, which is better than showing -1 to a waiter. For a reinstatement the same facts have to come from the tab, through `ExternalReservationID` and `ExternalAccountID`, again only when above zero. These should still hold the link at that point, since the server has just refused the reversal, and they tell staff where to look on the remote side. I considered one shared helper for both messages, but the sources of the values and the opening sentences differ, so it would mostly pass strings around; building each text beside its box is plainer.

Control flow is untouched: the wait dialog is still killed first, the box is still modal, and both paths still return false. A test should pin down the post text for a reservation, for an account and for neither, the reinstatement text for the same three, and the fallback reason for both null and empty server text. By hand, I still have to check that the alert box has room for five lines when the server's reason is long.

@@ -436,12 +436,22 @@
             {
                 tmpWaitDialog.kill();
 
-                if (string.IsNullOrEmpty(errorMessage)) errorMessage = "Unknown ERROR while attempting to post table";
-
-                ErrorAlertBox tmpErrBox = new ErrorAlertBox(errorMessage,
+                // Without a reason nothing says how far the post got, so staff are sent to check.
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = "No reason was given. Check the remote system before trying again.";
+
+                string failureMessage = "The table could not be posted to the remote system.\n" +
+                                        "Table : " + pPosTab.Name + "\n";
+                if (pResID > 0)
+                    failureMessage += "Reservation Folio # : " + pResID + "\n";
+                else if (!string.IsNullOrEmpty(pAccountNumber))
+                    failureMessage += "Account Number : " + pAccountNumber + "\n";
+                failureMessage += "Reason : " + errorMessage;
+
+                ErrorAlertBox tmpErrBox = new ErrorAlertBox(failureMessage,
                   "Semper",
                   "OK",
-                  ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
+                  ErrorAlertBox.Type.Alert, HorizontalAlignment.Left);
                 tmpErrBox.ShowDialog();
                 return false;
             }
@@ -502,12 +512,22 @@
             {
                 tmpWaitDialog.kill();
 
-                if (string.IsNullOrEmpty(errorMessage)) errorMessage = "Unknown ERROR while attempting to reinstate table";
-
-                ErrorAlertBox tmpErrBox = new ErrorAlertBox(errorMessage,
+                // Without a reason nothing says how far the reversal got, so staff are sent to check.
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = "No reason was given. Check the remote system before trying again.";
+
+                string failureMessage = "The table could not be reinstated from the remote system.\n" +
+                                        "Table : " + pPosTab.Name + "\n";
+                if (pPosTab.ExternalReservationID > 0)
+                    failureMessage += "Reservation Folio # : " + pPosTab.ExternalReservationID + "\n";
+                else if (pPosTab.ExternalAccountID > 0)
+                    failureMessage += "Account Number : " + pPosTab.ExternalAccountID + "\n";
+                failureMessage += "Reason : " + errorMessage;
+
+                ErrorAlertBox tmpErrBox = new ErrorAlertBox(failureMessage,
                   "Semper",
                   "OK",
-                  ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
+                  ErrorAlertBox.Type.Alert, HorizontalAlignment.Left);
                 tmpErrBox.ShowDialog();
                 return false;
             }
